The end-of-content screen ignores the `filled` flag passed when setting the character and the `blackWhite` flag passed when setting the world background. Both calls accept the flag, and the view already has a filled material and a black-and-white material, but the images never change. Callers asking for a filled character or a greyscale world get the normal artwork.

The view should honour both flags. Turning a flag off again should restore the look the image has in the prefab.

Today `SetCharacter(string character, bool filled)` forwards only the id to `characterComponent.SetCharacter`. Its own summary says so: only the character id reaches the component. `SetWorldBackground(string worldName, bool blackWhite)` likewise passes only the world name to `worldBackgroundComponent.SetWorld`. The view declares `characterImage`, `backgroundImage`, `blackWhiteMaterial` and `filledMaterial`, which are clearly meant for these two flags, but nothing reads them. A caller that asks for a filled character or a black-and-white world therefore sees no difference at all. The signatures promise behaviour the view does not deliver.

The natural fix is to assign a material to the matching `Image` in each setter. `characterImage` gets `filledMaterial` when `filled` is true, and `backgroundImage` gets `blackWhiteMaterial` when `blackWhite` is true.

The open question is what "off" means. The simplest answer is to set the material to null, which makes a UI Image fall back to its default material. But the prefab may already give these images a material of its own, and null would silently drop it.

So I capture each image's material in `Awake`, before anything can change it, and keep the two values in private fields. The off case restores exactly those captured materials. This makes the flag reversible: calling with true and then false returns the image to its prefab state rather than to a generic default.

I considered pushing the flags into `CharacterComponent` and `WorldBackgroundComponent`, but those live elsewhere and their signatures must stay as they are. The view already owns the images and materials, so it is the right place.

I assign the material after forwarding the id or world name. If the component probably swaps sprites on the same image, the material choice is still applied last. Sprite changes should not reset `Image.material` anyway, but this order costs nothing.

Awake now reads `characterImage` and `backgroundImage`, so both must be wired in the prefab. That is the same assumption it already makes about `timerPanel` and `noCountdownPanel`.

Two examples show the change. With `SetCharacter("hero", true)`, today the character id changes and the image keeps its prefab material; afterwards the image also renders with `filledMaterial`. With `SetWorldBackground("desert", false)` right after a call with `true`, today nothing differs between the two calls; afterwards the first call turns the background greyscale and the second restores the material captured in `Awake`.

Callers notice only the visual change. The methods, their parameters and the `IEndOfContentView` contract stay as they are, so the mediator compiles unchanged. The summary on `SetCharacter` becomes false and needs rewording, and `SetWorldBackground` gains a matching summary. A test should pin the true/false/true sequence on each image: the filled or greyscale material first, then the captured prefab material, then the special material again. It should also check that an unassigned `blackWhiteMaterial` with the flag false leaves the prefab material untouched.

@@ -48,6 +48,12 @@
         public Material filledMaterial;
 
         /// <summary>
+        /// Materials the images carry in the prefab, restored when a flag is turned off again.
+        /// </summary>
+        private Material _defaultCharacterMaterial;
+        private Material _defaultBackgroundMaterial;
+
+        /// <summary>
         /// Each event starts with a no-op delegate, so invoking it with no subscribers is harmless.
         /// Removing subscribers leaves the no-op in place.
         /// </summary>
@@ -151,6 +157,8 @@
         /// </summary>
         private void Awake()
         {
+            _defaultCharacterMaterial = characterImage.material;
+            _defaultBackgroundMaterial = backgroundImage.material;
             _displayTimer = false;
             timerPanel.SetActive(_displayTimer);
             noCountdownPanel.SetActive(!_displayTimer);
@@ -194,16 +202,23 @@
         }
 
         /// <summary>
-        /// Only the character id reaches characterComponent.
+        /// The character id reaches characterComponent. filled swaps characterImage to
+        /// filledMaterial; otherwise the image gets back the material it had in the prefab.
         /// </summary>
         public void SetCharacter(string character, bool filled)
         {
             characterComponent.SetCharacter(character);
-        }
-
+            characterImage.material = filled ? filledMaterial : _defaultCharacterMaterial;
+        }
+
+        /// <summary>
+        /// The world name reaches worldBackgroundComponent. blackWhite swaps backgroundImage to
+        /// blackWhiteMaterial; otherwise the image gets back the material it had in the prefab.
+        /// </summary>
         public void SetWorldBackground(string worldName, bool blackWhite)
         {
             worldBackgroundComponent.SetWorld(worldName);
+            backgroundImage.material = blackWhite ? blackWhiteMaterial : _defaultBackgroundMaterial;
         }
 
         /// <summary>
